When a player asks Bernard for a wedding, the follow-up "Invite guests?" question is only queued. If it then lapses, it disappears without a word. That happens when the two-minute window runs out, or when the player leaves the town square or hall or the wedding stops being available before answering. It also happens when Yes or No is picked after conditions changed. The player can't tell whether the request went through. Each of these cases should show a short notice that explains what happened and says to ask Bernard again. A first ceremony and a repeat ceremony should each get a message that fits the place they start from.

The guest question is a deferred prompt. `ChooseWeddingGuests` stores a callback, a validity check and a deadline of `Time.unscaledTime+120f`. `TickWeddingInvites` opens a `GoodnightPrompt` later, once `WeddingCanPrompt` allows it. On every tick, one combined condition drops the pending choice through `ResetWeddingGuestChoice`. That condition is true when the deadline has passed, when `_weddingGuestValid` is null or returns false, or when a prompt exists but is no longer `Open`. None of those branches tells the player anything. The prompt's own callback re-runs `valid()`, and if that now fails, a Yes or No does nothing at all.

Compare this with the travel step a few lines further on. When `_weddingTravelUntil` or `_npcTravelUntil` passes, the player gets "Wedding entry expired. Close menus and ask Bernard to try again." The guest choice comes one step earlier and can fail in exactly the same way, for example when a menu stays open past the deadline, yet it is silent. From the player's side, Bernard agreed and then nothing happened.

Here is the first example. A player at the square picks "Start our wedding", opens the inventory, and walks off. `SuspendWeddingPrompts` keeps the callback but disposes any prompt. Once the inventory closes, the next `TickWeddingInvites` finds that `WeddingNative.NearTown` is false, so `valid()` fails and the choice is reset with no notice. Under the new lines the same tick resets the choice and then shows "Wedding request cancelled. Stay in the town square and ask Bernard again." Here is the second. With the inventory left open for more than 120 seconds, the deadline branch fires. Today it is silent. Afterwards it shows "Wedding guest choice expired. Ask Bernard again when you are ready."

The four causes need to be told apart. Expiry and a failed validity check deserve notices. A prompt that closed without a selection is different, because the comment there says a real selection resets the state first. That case means the player dismissed the question, and a notice would be noise. So I split the single `||` condition into separate branches. The deadline is checked first, then validity, then the closed prompt, and then the existing branch that opens the prompt. The short-circuit order stays the same as today. `valid()` is still not called once the deadline has passed, and the closed-prompt branch still resets silently.

The message for a failed check depends on where the ceremony starts. `MeetWeddingBernard` checks `NearTown`, and `RequestWeddingCeremony` checks `NearHall`. The idea the code itself suggests is to build the text inside `TickWeddingInvites`. That would mean guessing the context from the validity delegate, and the delegate is opaque. Instead, `ChooseWeddingGuests` takes the text from the caller as an optional third parameter and keeps it in a new field next to the action and the check. Because the parameter is optional, any other caller that passes only an action and a check still compiles. The NPC wedding flow probably calls it that way too. Those callers get a general fallback, "The wedding request is no longer available. Ask Bernard again.", in place of silence.

`ResetWeddingGuestChoice` clears the new field together with the action and check. That way a later `ChooseWeddingGuests`, or the resets from `ResetWedding` and the NPC wedding reset, never leaves a stale message behind. Those resets stay silent, because they are deliberate teardown and not a lapse the player should hear about. For the same reason, the notice is shown only from the tick and from the prompt callback, never from inside the reset.

The prompt callback needs the same care. It already copies `_weddingGuestAction` and `_weddingGuestValid` before calling `ResetWeddingGuestChoice`, and it now copies the message too. If `chosen` is null it returns as before without calling `valid()`. If the check is missing or fails, a choice of 0 or 1 gets the lost notice and any other index stays silent, because that index is not a real answer. Only when the check passes does it call `chosen(choice==0)`, exactly as it does today. I also rewrite the inline comment so it no longer claims that a stale choice does nothing.

A small helper builds the notice, so the expiry text and the fallback text live in one place. `expired` picks the expiry text. Otherwise the caller's message is used, or the fallback when there is none. I parenthesise `lost??...` even though `??` already binds tighter than `?:`, so the intent reads clearly. The helper calls `GiftNative.Notice(...,0)` the same way the travel-expiry notices do. In the tick branch, I read the message into a local named `reason` before resetting. That avoids reusing the name `lost`, which the callback lambda declares in a sibling scope.

Some things stay as they are. The single-player path still resets and calls `solo(false)` without a notice, because the player made no choice there and nothing was lost. `ChoosingWeddingGuests` is unchanged. The deadline keeps running while the prompt is open, so an expiry can close an open prompt, and that now also shows the expiry text. The doc comments on `ChooseWeddingGuests` and `TickWeddingInvites` need updating so they mention the stored message and the notices.

A test should drive `TickWeddingInvites` with a pending choice in four ways. Past the deadline, it should see one expiry notice and a cleared choice. With a check that returns false, it should see the caller's message. With a null message, it should see the fallback. With a prompt that is not Open, it should see no notice. Separately, it should invoke the prompt callback with choice 0 after the check starts failing and expect the notice and no call to the action. It should also confirm that choice 2 produces neither.

@@ -195,6 +195,8 @@
             }
         }
         private bool ChoosingWeddingGuests { get { return _weddingGuestAction!=null; } }
+        // Notice shown when the pending guest choice stops being valid before the player answers.
+        private string _weddingGuestLost;
         /// <summary>
         /// True only when the local owning player is connected, focused, free to act (not paused,
         /// asleep, riding, petting and so on), with no cutscene, scene change, game UI or text
@@ -205,13 +207,15 @@
             return PreviewWorld() && _wire!=null && _wire.Connected && Application.isFocused && player!=null && player.IsOwner && !player.IsMainMenuPlayer && _own==null && _pending==null && !player.pause && !player.Sleeping && !player.Dying && !player.PassedOut && !player.Petting && !player.InMineCart && !player.Mounted && !Wish.Cutscene.Active && !Wish.Cutscene.WithinMultipartCutscene && !Wish.GameManager.SceneTransitioning && Wish.PlayerInput.AllowInput && !GameplayGate.GameUiOpen && !GameplayGate.TextInput && (_blocked==null||!_blocked());
         }
         /// <summary>
-        /// Only stores the callback, its validity check and a 120-second deadline;
-        /// TickWeddingInvites opens the actual prompt later, once WeddingCanPrompt allows it.
-        /// </summary>
-        private void ChooseWeddingGuests(Action<bool> action,Func<bool> valid) {
+        /// Only stores the callback, its validity check, the notice to show if that check later
+        /// fails, and a 120-second deadline; TickWeddingInvites opens the actual prompt later,
+        /// once WeddingCanPrompt allows it.
+        /// </summary>
+        private void ChooseWeddingGuests(Action<bool> action,Func<bool> valid,string lost=null) {
             ResetWeddingGuestChoice();
             _weddingGuestAction=action;
             _weddingGuestValid=valid;
+            _weddingGuestLost=lost;
             _weddingGuestUntil=Time.unscaledTime+120f;
         }
         private void ResetWeddingGuestChoice() {
@@ -219,19 +223,36 @@
             _weddingGuestPrompt=null;
             _weddingGuestAction=null;
             _weddingGuestValid=null;
-        }
-        /// <summary>
-        /// The guest choice is dropped on timeout, when its validity check fails, or when its
-        /// prompt closed without a choice being made. In single player no prompt appears and the
+            _weddingGuestLost=null;
+        }
+        /// <summary>
+        /// Tells the player why a pending guest choice ended without a selection. An expired
+        /// deadline always gets the expiry text; otherwise the caller's message is used, or a
+        /// general one when none was given.
+        /// </summary>
+        private void WeddingGuestLostNotice(string lost,bool expired) {
+            GiftNative.Notice(expired?"Wedding guest choice expired. Ask Bernard again when you are ready.":(lost??"The wedding request is no longer available. Ask Bernard again."),0);
+        }
+        /// <summary>
+        /// The guest choice is dropped on timeout or when its validity check fails, each with a
+        /// notice to the player, or silently when its prompt closed without a choice being made.
+        /// In single player no prompt appears and the
         /// callback gets false at once. Pending travel to a player or NPC wedding starts once
         /// prompting is possible, or sends a stop request and a notice when its deadline passes.
         /// </summary>
         private void TickWeddingInvites() {
             SuspendWeddingPrompts();
             if(_weddingGuestAction!=null) {
-                // A prompt that is still set but no longer Open was closed without a selection,
-                // because a selection resets the state before this check could see it.
-                if(Time.unscaledTime>=_weddingGuestUntil || _weddingGuestValid==null || !_weddingGuestValid() || (_weddingGuestPrompt!=null && !_weddingGuestPrompt.Open)) {
+                if(Time.unscaledTime>=_weddingGuestUntil) {
+                    ResetWeddingGuestChoice();
+                    WeddingGuestLostNotice(null,true);
+                } else if(_weddingGuestValid==null || !_weddingGuestValid()) {
+                    string reason=_weddingGuestLost;
+                    ResetWeddingGuestChoice();
+                    WeddingGuestLostNotice(reason,false);
+                } else if(_weddingGuestPrompt!=null && !_weddingGuestPrompt.Open) {
+                    // A prompt that is still set but no longer Open was closed without a selection,
+                    // because a selection resets the state before this check could see it.
                     ResetWeddingGuestChoice();
                 } else if(_weddingGuestPrompt==null && WeddingCanPrompt()) {
                     if(!Wish.GameManager.Multiplayer) {
@@ -248,12 +269,16 @@
                         _weddingGuestPrompt=new GoodnightPrompt(guestMessage,new[]{"Yes","No"},delegate(int choice){
                             Action<bool> chosen=_weddingGuestAction;
                             Func<bool> valid=_weddingGuestValid;
+                            string lost=_weddingGuestLost;
                             ResetWeddingGuestChoice();
                             // The callback re-runs the validity check, because the player may have
-                            // left the hall or square while the prompt was open. Choice 0 means
-                            // guests and choice 1 means a private ceremony; any other value does
-                            // nothing.
-                            if(chosen!=null && valid!=null && valid())if(choice==0||choice==1)chosen(choice==0);
+                            // left the hall or square while the prompt was open; a Yes or No that
+                            // arrives after the check stopped passing gets the lost notice. Choice 0
+                            // means guests and choice 1 means a private ceremony; any other value
+                            // does nothing.
+                            if(chosen==null)return;
+                            if(valid==null || !valid()) { if(choice==0||choice==1)WeddingGuestLostNotice(lost,false); return; }
+                            if(choice==0||choice==1)chosen(choice==0);
                         },new[]{offered,true},-1,null);
                     }
                 }
@@ -414,7 +439,7 @@
             if (!WeddingRepeatAvailable || !WeddingNative.NearHall(Wish.Player.Instance) || !WeddingCanPrompt() || ChoosingWeddingGuests || _weddingTrip!=null || _weddingOffer!=null || _weddingPrompt!=null) return;
             Engagement record=_marriage.Engaged;
             string[] choices=nativeConversation==null?new[]{"Request Wedding Ceremony","Not now"}:new[]{"Request Wedding Ceremony","Talk to Bernard","Leave"};
-            _weddingPrompt=new GoodnightPrompt("Bernard: Would you and "+record.Pair.NameFor(record.Pair.Other(_wire.Owner))+" like a wedding ceremony now?",choices,delegate(int choice){_weddingPrompt=null;if(choice==0 && WeddingRepeatAvailable)ChooseWeddingGuests(delegate(bool guests){_wire.Request(new BedPacket{Kind=WeddingRequest,World=_session,Id=record.Id,Data=record.Encode(),Flag=true,Slots=guests?1:0});},()=>WeddingRepeatAvailable && _marriage.Engaged.Same(record) && WeddingNative.NearHall(Wish.Player.Instance));else if(choice==1&&nativeConversation!=null)nativeConversation();},null,nativeConversation==null?1:2,null);
+            _weddingPrompt=new GoodnightPrompt("Bernard: Would you and "+record.Pair.NameFor(record.Pair.Other(_wire.Owner))+" like a wedding ceremony now?",choices,delegate(int choice){_weddingPrompt=null;if(choice==0 && WeddingRepeatAvailable)ChooseWeddingGuests(delegate(bool guests){_wire.Request(new BedPacket{Kind=WeddingRequest,World=_session,Id=record.Id,Data=record.Encode(),Flag=true,Slots=guests?1:0});},()=>WeddingRepeatAvailable && _marriage.Engaged.Same(record) && WeddingNative.NearHall(Wish.Player.Instance),"Wedding request cancelled. Stay near the hall and ask Bernard again.");else if(choice==1&&nativeConversation!=null)nativeConversation();},null,nativeConversation==null?1:2,null);
         }
         /// <summary>
         /// The first ceremony starts from the town square. Its request leaves Flag false, and the
@@ -428,7 +453,7 @@
             Engagement record=_marriage.Engaged;
             _weddingPrompt = new GoodnightPrompt("Bernard: Are you and "+record.Pair.NameFor(record.Pair.Other(_wire.Owner))+" ready for your wedding?\nYour partner must be here in the town square too.",new[]{"Start our wedding","Not yet"},delegate(int choice){
                 _weddingPrompt=null;
-                if(choice==0 && WeddingAvailable) ChooseWeddingGuests(delegate(bool guests){_wire.Request(new BedPacket{Kind=WeddingRequest,World=_session,Id=record.Id,Data=record.Encode(),Slots=guests?1:0});},()=>WeddingAvailable && _marriage.Engaged.Same(record) && WeddingNative.NearTown(Wish.Player.Instance));
+                if(choice==0 && WeddingAvailable) ChooseWeddingGuests(delegate(bool guests){_wire.Request(new BedPacket{Kind=WeddingRequest,World=_session,Id=record.Id,Data=record.Encode(),Slots=guests?1:0});},()=>WeddingAvailable && _marriage.Engaged.Same(record) && WeddingNative.NearTown(Wish.Player.Instance),"Wedding request cancelled. Stay in the town square and ask Bernard again.");
             },null,1,null);
         }
         /// <summary>
